The bank statement steps of the test scenario can hand a test something half prepared, or fail without saying why. A statement of more than 500 lines comes back cut at 500, an upload that never settles is returned as if it had, and an unknown maintenance task name or a missing row ends in a bare sequence or null error.

Each step should return every line of an import, and should fail at the step itself when its outcome is not usable, naming what was asked for and what was found. Tests whose steps succeed must get what they get today.

These helpers are the ground the bank tests stand on. A test calls one to get an import, an account or an invoice, and then asserts on matching, postings or summaries. If the helper returns something incomplete, the assertion that breaks is a later one, about a rule that may be perfectly fine. So I treat the weakness as one thing in several places: a step does not always check that it did what its name says.

The clearest silent case is reading the imported lines. Both ImportStatementAsync and IngestStatementAsync call ListLinesByImportAsync with 1 and 500 and return whatever comes back. With 620 movements ingested and stored, the present lines return 500 of them and nothing tells the test that 120 are missing. The doc comments promise "the import and its lines", which is false for such a statement.

The two numbers are almost certainly a page number and a page size, since they are followed by two optional filters passed as null. The repository's own handling of them still has to be checked, but the call with 1 and 500 stays exactly the first call made. I read on from page 2 only when a page comes back full. For 620 lines that means 500, then 120, then stop. For 12 lines it is a single call, as now. For exactly 500 lines there is a second call that returns nothing, and the result is still 500.

Raising 500 to some larger number would be a smaller change, but it only moves the cut, and the repository may cap the size anyway. I also consider reading until an empty page. That would cope with a silent cap, but it costs every small import a second query, and it changes the sequence of calls for the tests that work today. Stopping at the first short page keeps their behaviour identical. If the repository caps pages below 500, a long import would still be cut, which is why that handling is worth a look.

Since the same read appears twice, I put it in one public method, ReadImportedLinesAsync, and let both steps use it. A test that already holds an import id, for example one taken from a processed upload, can then read its lines the same way. The tuple that the two steps return keeps its element names and types, so callers that deconstruct it are unaffected.

The second silent case is ProcessUploadAsync. Its loop returns the row either when the status has left pending and processing, or when i reaches 40. Those two exits look the same to the caller. For an upload that stays pending, the task runs 41 times with 40 pauses of 250 milliseconds between them, about ten seconds of waiting, and then a pending row comes back from a method whose comment says it runs until the upload is settled.

Called through ImportStatementAsync, that row does trip the check on completed, but the message there is only file.ErrorMessage, which is probably null for an upload nobody finished. The reader learns that a condition was false and nothing else. With the new lines the loop itself fails on run 41, saying that the upload is still pending after 41 runs. I keep the number of runs and the pause as they are, only giving them names, so nothing that settles today gets less time.

A failed upload is a different matter. Failing is a settled outcome, and a test of a broken PDF calls ProcessUploadAsync precisely to get the failed row. So that method must go on returning any row that is neither pending nor processing, and only ImportStatementAsync insists on completed. There I put the actual status into the message beside the error text, and I check that a completed upload carries an import id before taking its value, instead of letting the null-forgiving access throw.

The lookups are not silent, but they are unhelpful. RunMaintenanceTaskAsync uses Single on the registered tasks. Asking for "bank_statement_upload", without the final s, currently gives the framework's message about a sequence with no matching element. The new check names the requested task, says how many were found and lists the registered names, so the slip is visible at once. A name registered twice still fails, as it does under Single, and the listing shows it.

The upload lookup gets the same treatment. An id read under the wrong tenant probably yields an empty list from the repository, and Single then complains about an empty sequence. Naming the tenant and the upload id points straight at the mix-up. I materialise the result with ToList there, because the present code only relies on it being enumerable and I do not want to assume a Count property.

For accounts, tests take account.Id!.Value to assign an import to the ledger account, so an account returned without an id would fail in the test body rather than in NewBankAccountAsync. Checking the id after the upsert costs one line and keeps the failure where it belongs. NewInvoiceAsync has the same shape: the file fetched by id is dereferenced with file!, and a missing one would surface as a null reference. I check it right after the fetch, and I add the status to the rejection message, as I do for statements, since a reason can be empty while the status still tells duplicates from other refusals.

There are checks I deliberately leave out. Comparing the number of imported lines with the number handed in looks tempting, but overlapping statements with repeated movements are something the tests exercise on purpose, and the import may well store fewer lines than it was given. Requiring at least one line has the same problem for statements of poor quality. Those are outcomes for a test to judge, not for the setup to forbid.

I use Assert.True with a message throughout, because that is how these steps already report a refused upload. The kind of exception changes for the lookups, from an invalid operation or null reference to an assertion failure. I think that is right for test setup, and it is unlikely that any test expects the old ones, though a quick search for that is sensible.

What deserves pinning down is mostly the paging: a host-ingested statement of 501 distinct movements should return 501 lines, and one of 500 should return 500. Beyond that, the existing bank tests passing unchanged is the main evidence, in particular the one that processes a broken upload and expects its row back. The settle limit is harder to test cheaply, since reaching it takes the full ten seconds of pauses, so I would not add a case for it.

@@ -12,9 +12,21 @@
 
 namespace PririVel.Tests.App;
 
-/// <summary>Bank statements: uploads through the intake, the start's upload task, the imported lines.</summary>
+/// <summary>
+/// Bank statements: uploads through the intake, the start's upload task, the imported lines.
+/// A step whose outcome a test could not build on fails here, with what was asked for and what was found.
+/// </summary>
 public sealed partial class Scenario
 {
+    /// <summary>How many times the upload task is run for one upload before it counts as stuck.</summary>
+    private const int UploadSettleRuns = 41;
+
+    /// <summary>How many imported lines are read at a time.</summary>
+    private const int ImportedLinesPageSize = 500;
+
+    /// <summary>The pause between two runs of the upload task.</summary>
+    private static readonly TimeSpan UploadSettlePause = TimeSpan.FromMilliseconds(250);
+
     /// <summary>Uploads a statement PDF whose lines are `date;description;amount;balance`.</summary>
     public Task<BankStatementUploadIntakeResult> UploadStatementAsync(string tenantId, string userId, byte[] content,
         string fileName = "extrato.pdf") => WithAsync(sp =>
@@ -30,46 +42,61 @@
 
     /// <summary>Runs one maintenance task of the start's worker, found by its name, in a scope of its own.</summary>
     public Task<int> RunMaintenanceTaskAsync(string name) => WithAsync(sp =>
-        sp.GetServices<IJobMaintenanceTask>().Single(t => t.Name == name).RunAsync(CancellationToken.None));
+    {
+        var registered = sp.GetServices<IJobMaintenanceTask>().ToList();
+        var named = registered.Where(t => t.Name == name).ToList();
+        Assert.True(named.Count == 1,
+            $"Expected one maintenance task named '{name}', found {named.Count}. Registered: {string.Join(", ", registered.Select(t => t.Name))}");
+        return named[0].RunAsync(CancellationToken.None);
+    });
 
     /// <summary>The upload's row, whatever its status.</summary>
-    public async Task<BankStatementUploadFile> UploadAsync(string tenantId, Guid uploadId) => (await WithAsync(sp =>
-        sp.GetRequiredService<IBankStatementUploadRepository>().ListByIdsAsync(tenantId, [uploadId], CancellationToken.None))).Single();
+    public async Task<BankStatementUploadFile> UploadAsync(string tenantId, Guid uploadId)
+    {
+        var files = (await WithAsync(sp => sp.GetRequiredService<IBankStatementUploadRepository>()
+            .ListByIdsAsync(tenantId, [uploadId], CancellationToken.None))).ToList();
+        Assert.True(files.Count == 1, $"Expected one statement upload {uploadId} in tenant {tenantId}, found {files.Count}.");
+        return files[0];
+    }
 
     /// <summary>
     /// Runs the start's upload task until the upload is settled (the worker may hold it meanwhile);
-    /// returns its row.
+    /// returns its row, also when the upload settled as failed. An upload that never settles fails the test.
     /// </summary>
     public async Task<BankStatementUploadFile> ProcessUploadAsync(string tenantId, Guid uploadId)
     {
-        for (var i = 0; ; i++)
+        for (var run = 1; ; run++)
         {
             await RunMaintenanceTaskAsync("bank_statement_uploads");
             var file = await UploadAsync(tenantId, uploadId);
-            if (file.Status is not (BankStatementUploadStatus.pending or BankStatementUploadStatus.processing) || i == 40)
+            if (file.Status is not (BankStatementUploadStatus.pending or BankStatementUploadStatus.processing))
                 return file;
-            await Task.Delay(250);
+            Assert.True(run < UploadSettleRuns,
+                $"The statement upload {uploadId} is still {file.Status} after {run} runs of the upload task. {file.ErrorMessage}");
+            await Task.Delay(UploadSettlePause);
         }
     }
 
     /// <summary>
-    /// A statement uploaded and processed by the start's upload task; returns the import and its lines.
+    /// A statement uploaded and processed by the start's upload task; returns the import and all its lines.
     /// </summary>
     public async Task<(Guid ImportId, IReadOnlyList<BankStatementLine> Lines)> ImportStatementAsync(string tenantId, string userId,
         params string[] lines)
     {
         var upload = await UploadStatementAsync(tenantId, userId, Pdf(lines));
-        Assert.True(upload.Status == BankStatementUploadIntakeStatus.Accepted, upload.RejectionReason);
+        Assert.True(upload.Status == BankStatementUploadIntakeStatus.Accepted,
+            $"The statement was not accepted ({upload.Status}). {upload.RejectionReason}");
         var file = await ProcessUploadAsync(tenantId, Guid.Parse(upload.UploadId!));
-        Assert.True(file.Status == BankStatementUploadStatus.completed, file.ErrorMessage);
-        var imported = await WithAsync(sp => sp.GetRequiredService<IBankStatementImportRepository>()
-            .ListLinesByImportAsync(tenantId, file.ImportId!.Value, 1, 500, null, null, CancellationToken.None));
-        return (file.ImportId!.Value, imported);
+        Assert.True(file.Status == BankStatementUploadStatus.completed,
+            $"The statement upload {upload.UploadId} ended as {file.Status}. {file.ErrorMessage}");
+        Assert.True(file.ImportId is not null, $"The statement upload {upload.UploadId} completed without an import.");
+        var importId = file.ImportId!.Value;
+        return (importId, await ReadImportedLinesAsync(tenantId, importId));
     }
 
     /// <summary>
     /// A statement handed straight to the ingestion service, as a host that extracted it itself would;
-    /// returns the import and its lines.
+    /// returns the import and all its lines.
     /// </summary>
     public async Task<(Guid ImportId, IReadOnlyList<BankStatementLine> Lines)> IngestStatementAsync(string tenantId, string userId,
         string? accountHint, params BankStatementIngestionLine[] lines)
@@ -85,9 +112,21 @@
             AccountExternalRefHint = accountHint,
             Lines = lines,
         }, CancellationToken.None));
-        var imported = await WithAsync(sp => sp.GetRequiredService<IBankStatementImportRepository>()
-            .ListLinesByImportAsync(tenantId, result.ImportId, 1, 500, null, null, CancellationToken.None));
-        return (result.ImportId, imported);
+        return (result.ImportId, await ReadImportedLinesAsync(tenantId, result.ImportId));
+    }
+
+    /// <summary>Every line of an import, read page by page until one comes back short.</summary>
+    public async Task<IReadOnlyList<BankStatementLine>> ReadImportedLinesAsync(string tenantId, Guid importId)
+    {
+        var imported = new List<BankStatementLine>();
+        for (var page = 1; ; page++)
+        {
+            IReadOnlyList<BankStatementLine> read = await WithAsync(sp => sp.GetRequiredService<IBankStatementImportRepository>()
+                .ListLinesByImportAsync(tenantId, importId, page, ImportedLinesPageSize, null, null, CancellationToken.None));
+            imported.AddRange(read);
+            if (read.Count < ImportedLinesPageSize)
+                return imported;
+        }
     }
 
     /// <summary>One extracted movement: negative amounts are debits.</summary>
@@ -106,14 +145,18 @@
     /// A reviewed bank account of the tenant's ledger. No service opens one: a host writes it
     /// through the registered repository, as this does.
     /// </summary>
-    public Task<FinancialAccount> NewBankAccountAsync(string tenantId, string externalRef) => WithAsync(sp =>
-        sp.GetRequiredService<IFinancialAccountRepository>().UpsertAsync(new FinancialAccount
+    public async Task<FinancialAccount> NewBankAccountAsync(string tenantId, string externalRef)
+    {
+        var account = await WithAsync(sp => sp.GetRequiredService<IFinancialAccountRepository>().UpsertAsync(new FinancialAccount
         {
             TenantId = tenantId,
             Type = FinancialAccountType.bank_account,
             Name = "Conta à ordem " + externalRef[^4..],
             ExternalRef = externalRef,
         }, CancellationToken.None));
+        Assert.True(account.Id is not null, $"The bank account {externalRef} was saved without an id.");
+        return account;
+    }
 
     /// <summary>Points an import at a ledger account (the import account override).</summary>
     public Task<BankStatementImportAccountOverrideResult> AssignAccountAsync(string tenantId, Guid importId, Guid accountId) => WithAsync(sp =>
@@ -129,9 +172,11 @@
         string number, decimal total, string issueDate, string supplierNif)
     {
         var upload = await UploadAsync(tenantId, userId, Pdf("Fatura " + number), number.Replace('/', '-') + ".pdf", relationship);
-        Assert.True(upload.Status == InvoiceUploadIngestionStatus.Accepted, upload.RejectionReason);
+        Assert.True(upload.Status == InvoiceUploadIngestionStatus.Accepted,
+            $"The invoice {number} was not accepted ({upload.Status}). {upload.RejectionReason}");
         var id = Guid.Parse(upload.DocumentId!);
         var file = await WithAsync(sp => sp.GetRequiredService<IInvoiceManagementRepository>().GetByIdAsync(id, tenantId, userId, CancellationToken.None));
+        Assert.True(file is not null, $"The invoice {number} was accepted as {id}, but tenant {tenantId} has no such document.");
         var json = JsonSerializer.Serialize(new Dictionary<string, object>
         {
             ["tipo_documento"] = "fatura", ["is_fatura"] = true, ["numero_fatura"] = number, ["data_emissao"] = issueDate,
